RegkeyPathDetector rejects registry values that do lead to an installed game when the path is stored in double quotes, with or without arguments after it, or as an icon reference ending in an index such as ",0". Such values should resolve to the path they contain, so these games are detected. Values that already work must keep working. Values that still lead nowhere should be refused, with the warning showing the path that was tried.

Detect takes the text from the registry and hands it directly to File.Exists and Directory.Exists. If both say no, it logs that the file or directory doesn't exist and gives up. That is right for a bare path, but installers also write paths the way a command line or an icon reference does. A double quote cannot be part of a Windows path, so a quoted value fails both checks even when the file it refers to is there. An index after a comma fails too, because the whole text is treated as the file name.

Take the value "C:\Games\App\launcher.exe" /start, with the quotes stored in the registry, and assume the launcher exists. Today both checks receive the quotes and the argument, both return false, and detection ends with the warning. With the new behaviour the text between the quotes is used, so the check sees C:\Games\App\launcher.exe and passes. Likewise C:\Games\App\app.exe,0 is refused today, and becomes C:\Games\App\app.exe once the index is dropped.

I want the cleaning to happen just before the existence check, so that the check and everything after it work on one plain path. Simply trimming quote characters from both ends would be shorter, but it leaves the closing quote and the argument in the first example. Cutting every value at its last comma would be worse, since a comma is legal in a folder name. So a value that already exists on disk is returned untouched before any rewriting, which keeps every value that passes the check today exactly as it is. An index is only removed from an unquoted value, and only if what remains is an existing file. An icon index belongs to a file, so a missing folder named App,2 must not quietly turn into its neighbour App.

A quoted value is taken literally up to its closing quote, and if that quote is missing, the rest of the text is used. An empty pair of quotes gives an empty path, which still fails the check. Quoted folders work as well as quoted files. I leave unquoted paths followed by arguments alone: spaces are common in folder names, so there is no safe place to cut. The one visible side effect for values that still fail is that the warning prints the cleaned path, without quotes or outer spaces, which is the path that was really looked for.

Tests should pin down a quoted file with and without arguments, a quoted folder, and an unquoted file with index 0 and with a negative index such as -101. They should also cover an existing folder whose name ends in a comma and a number, which must stay intact, and the same kind of name when only the shorter folder exists, which must still be refused. They probably need a temporary key under the current user's hive and a temporary folder.

@@ -64,7 +64,9 @@
                 return false;
             }
 
-            // The stored path must exist, either as a file or as a folder.
+            installPath = CleanStoredPath(installPath);
+
+            // The cleaned path must exist, either as a file or as a folder.
             if (!File.Exists(installPath) && !Directory.Exists(installPath))
             {
                 Logger.Warning($"File or directory doesn't exist ({installPath})");
@@ -109,6 +111,31 @@
 
         #region Private methods
 
+        // Installers may store a path as a command line, such as "C:\Games\App\app.exe" /start
+        // with the quotes included, or as an icon reference, such as C:\Games\App\app.exe,0.
+        // Returns the plain path held in such a value.
+        private static string CleanStoredPath(string storedValue)
+        {
+            // A value that already names something on disk is used as it stands, because a folder
+            // name may itself end in a comma and a number.
+            if (File.Exists(storedValue) || Directory.Exists(storedValue))
+                return storedValue;
+
+            var path = storedValue.Trim();
+            if (path.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // Whatever follows the closing quote is arguments or an icon index.
+                var closingQuote = path.IndexOf('"', 1);
+                return closingQuote > 0
+                    ? path.Substring(1, closingQuote - 1)
+                    : path.Substring(1);
+            }
+
+            // An icon index only ever follows a file, so a folder is not accepted here.
+            var withoutIndex = Regex.Replace(path, @",\s*-?\d+$", "");
+            return File.Exists(withoutIndex) ? withoutIndex : path;
+        }
+
         private void ParseArg(string args)
         {
             Logger.Info($"Parsing arguments");
